When a CT-e is printed in contingency (tpEmis "5" or "4"), the DACTE text should say why and since when. Today, if the contingency date is missing or too short, the whole reason disappears, including a justification that the document does carry. If only the justification is missing, the text shows an empty "Motivo:" followed by the date. Print whatever the document gives: the justification alone when there is no usable date, and the date alone, without an empty "Motivo:", when there is no justification. Documents with both must print exactly as they do now.

Both contingency branches, tpEmis "5" and tpEmis "4", build the reason in a single string.Format call that takes xJust together with four slices of dhCont, and the call sits inside a try with a bare catch. If any slice fails, the catch sets motivo back to an empty string. The justification never causes that failure, yet it is lost along with the date, because the two values are treated as one unit.

Take xJust "Falha de conexao" and a null dhCont. The first Substring throws, the catch runs, and motivo ends up empty, so the reader of the DACTE gets no reason although the document has one. The same happens with dhCont "2015-03-15": its ten characters are enough for day, month and year, but Substring(11) starts past the end and throws. In both cases the new code gives " - Motivo: Falha de conexao".

The opposite gap does not throw at all. With a null xJust and dhCont "2015-03-15T10:20:30", string.Format turns the null into nothing and the present result is " - Motivo:  em 15/03/2015 às 10:20:30", a label with no content and two spaces after it. The new result is " - Em 15/03/2015 às 10:20:30". I drop the label instead of inventing a filler such as "not informed", since a fiscal document should not state something the issuer did not write.

When both values are there, nothing may move. With "Falha de conexao" and "2015-03-15T10:20:30", the present lines give " - Motivo: Falha de conexao em 15/03/2015 às 10:20:30". The new code composes the same characters from the justification part, the word "em" and the same slices, so ordinary contingency documents print as before. That matters because the conversion engine appends this manager's text straight into its own output, and a change there would reach every printed contingency DACTE.

I put the rule in one private method, GetMotivoContingencia, used by both branches. Their formatting and fallback are the same today, and correcting each copy separately would leave two sets of conditions that can drift apart. Adding a second format call inside each catch would be smaller, but it would still use an exception for an absent field, which is an ordinary case, and it would do nothing for the empty label, which never reaches the catch. The branches keep their motivo variable and their own fixed texts; how motivo is joined to those texts stays as it is, and I should check that an empty reason is still skipped there.

The length check replaces the try. Of the slices, Substring(11) needs the most characters: it is valid on a string of eleven or more and throws below that. Testing for fewer than eleven therefore matches the present boundary exactly, including the odd eleven-character value such as "2015-03-15T", which prints an empty time now and still does. Once dhCont is known to be long enough, I see nothing left in the call that can throw: formatting strings is safe, and CteData.ide has already been read for tpEmis by the time either branch runs.

Two limits stay on purpose. A date without a time, as in "2015-03-15", counts as no usable date; printing it would need a third wording, and the justification is the part worth rescuing. Slicing is also still positional, so a long enough value in another layout would be cut wrongly, just as it is now. A justification made only of spaces counts as missing, which avoids an empty label by another route; any other justification is printed untrimmed, as today.

Tests should run each of the two tpEmis values through four cases: both fields present, justification only, date only, and neither. The first should be compared with the full present string, the last should give the contingency text with no tail. I would add a ten-character and an eleven-character dhCont to pin the boundary, plus a blank xJust with a valid date to prove that "Motivo:" does not appear.

@@ -251,26 +251,7 @@
             // registers.
             if (CteData.ide.tpEmis.Equals("5"))
             {
-                var motivo = string.Empty;
-
-                // dhCont is cut by position: characters 8–9, 5–6 and 0–3 become day/month/year,
-                // and everything from index 11 on becomes the time, so it must look like
-                // "yyyy-MM-ddThh...".
-                try
-                {
-                    motivo = string.Format(" - Motivo: {0} em {1}/{2}/{3} às {4}"
-                        , CteData.ide.xJust
-                        , CteData.ide.dhCont.Substring(8, 2)
-                        , CteData.ide.dhCont.Substring(5, 2)
-                        , CteData.ide.dhCont.Substring(0, 4)
-                        , CteData.ide.dhCont.Substring(11));
-                }
-                catch
-                {
-                    // A null or too-short dhCont, or any other failure while building the reason,
-                    // falls back to printing the text with no reason.
-                    motivo = string.Empty;
-                }
+                var motivo = GetMotivoContingencia();
 
                 litTpEmis = @"DACTE em contingencia. Impresso em decorrencia de problemas tecnicos";
 
@@ -297,22 +278,8 @@
             }
             else if (CteData.ide.tpEmis.Equals("4"))
             {
-                // Same date slicing and fallback as the tpEmis "5" branch; only the text differs.
-                var motivo = string.Empty;
-
-                try
-                {
-                    motivo = string.Format(" - Motivo: {0} em {1}/{2}/{3} às {4}"
-                        , CteData.ide.xJust
-                        , CteData.ide.dhCont.Substring(8, 2)
-                        , CteData.ide.dhCont.Substring(5, 2)
-                        , CteData.ide.dhCont.Substring(0, 4)
-                        , CteData.ide.dhCont.Substring(11));
-                }
-                catch
-                {
-                    motivo = string.Empty;
-                }
+                // Same reason as the tpEmis "5" branch; only the text before it differs.
+                var motivo = GetMotivoContingencia();
 
                 litTpEmis = @"DACTE impresso em contingencia - EPEC regularmente recebido pela SVC";
 
@@ -460,6 +427,29 @@
             }
 
             GetRegisterValue(sb, "PROTCTE_INFPROT_NPROT", nProt, -1);
+        }
+
+        /// <summary>
+        /// Builds the reason printed after the contingency text from xJust and dhCont, leaving out
+        /// whichever is missing. dhCont is cut by position, so it must look like
+        /// "yyyy-MM-ddThh..."; one shorter than 11 characters counts as missing.
+        /// </summary>
+        private string GetMotivoContingencia()
+        {
+            var motivo = string.IsNullOrWhiteSpace(CteData.ide.xJust)
+                ? string.Empty
+                : string.Concat(" - Motivo: ", CteData.ide.xJust);
+
+            var dhCont = CteData.ide.dhCont;
+
+            if (dhCont == null || dhCont.Length < 11) return motivo;
+
+            return string.Format("{0} {1}/{2}/{3} às {4}"
+                , motivo.Length > 0 ? motivo + " em" : " - Em"
+                , dhCont.Substring(8, 2)
+                , dhCont.Substring(5, 2)
+                , dhCont.Substring(0, 4)
+                , dhCont.Substring(11));
         }
 
         /// <summary>
